On the font aggregation page the keyboard does almost nothing: the only key the page itself reacts to is Backspace. Font search can only be opened through its click handler, and moving to either end of a long list means scrolling, unless the list already has focus. Please let Ctrl+F open the same search as the click, once per key press, and let Ctrl+Home and Ctrl+End bring the first or last font into view when focus is elsewhere on the page. Caret movement in text boxes, the list's own key handling and Backspace must keep working as they do now.

Page_PreviewKeyDown has a single test, e.Key == Key.Back, and calls GoBack when it matches. Every other key passes through without the page reacting. The font search is reached in FontSearch_Click, which sends "collection" under MessageToken.ShowFontSearch, so that action is tied to a click. Someone typing a sample word who then wants to search, or to look at the end of a long list, has to leave the keyboard.

The preview handler is the right place for this. It already sees keys on their way down to whichever control in the page has focus, so one branch there covers the keyword box, the bottom bar and anything else on the page. Input bindings with commands would also work, but they would need command objects or markup, and this page works with plain event handlers. I keep the Back test first and hang the new branch on its else, so Backspace, with or without modifiers, still ends in GoBack exactly as before.

For the search I want one definition of what opening it means. If the key handler sent its own message, the payload string would exist twice and could drift apart. I move the send into OpenFontSearch and let both the click handler and Ctrl+F call it. FontSearch_Click keeps its name and signature, since the markup most likely binds to it. A held key raises repeated key-down events, and each would send another message, so I check e.IsRepeat and send only on the first one. The repeats are still marked handled, so they do not leak into the focused control.

Ctrl+Home and Ctrl+End need more care, because other controls already have a meaning for them. In a text box they move the caret to the start or end of the text, and taking them away would make the keyword box worse. When e.OriginalSource is a TextBoxBase, the handler returns without marking the event. The list is the other case: a WPF list normally answers these keys itself and moves its focused item along, whereas a bare scroll would leave focus behind and the next arrow key would jump back. So the page also stands aside when fontlist.IsKeyboardFocusWithin is true. I am assuming the list has that standard behaviour, which is worth checking by hand.

The jump itself is a ScrollIntoView on the first or last entry of vm.FontList. An empty list has neither, so ScrollToEdge returns early on a count of zero instead of indexing. I do not ask for a display-area recomputation there. The scroll should raise the list's scroll event, and the page probably refreshes the visible samples from that, as it would for a mouse scroll; that has to be confirmed.

Take a list of 100 fonts with focus on a button in the page. Today Ctrl+End fails the Key.Back test and the page does nothing. With the new branch, Modifiers equals Control, the source is not a text box, the list has no focus, and ScrollToEdge(true) picks index 99 and scrolls to it; Ctrl+Home picks index 0. With focus in a text box, Ctrl+End still goes to the caret, while Ctrl+F sends the "collection" message that only the click sends today.

The modifier comparison is an exact equality, so Ctrl+Shift+End or Ctrl+Alt+F do not trigger anything new. That matters for Ctrl+Shift+End, which extends a selection in text. One limit remains: the page only receives preview keys when focus is somewhere inside it, so the shortcuts are silent while focus sits in another part of the window. I accept that, because a window-wide shortcut would not belong to this page.

Tests should pin down that Ctrl+F sends exactly one search message however long it is held, and that the click sends the same one. They should also check that Ctrl+End from a text box leaves the event unhandled, that an empty list causes no exception, and that Backspace still reaches GoBack. The only extra import is System.Windows.Controls.Primitives, for TextBoxBase, and the header comment gains a few lines naming the shortcuts.

@@ -5,6 +5,9 @@
  * call DisplayAreaChanging to recompute what is shown. A FontInfo message records the index of a
  * font, and the next Page_Loaded uses that index in FontLocation to scroll the list back to that
  * font.
+ *
+ * Ctrl+F opens the font search. Ctrl+Home and Ctrl+End scroll the list to its first or last font,
+ * unless a text box or the list itself has the focus and uses these keys on its own.
  */
 using System;
 using System.Linq;
@@ -12,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using EvriVio.Client.Entity;
@@ -175,6 +179,39 @@
             {
                 GoBack();
             }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                HandleShortcut(e);
+            }
+        }
+
+        private void HandleShortcut(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.F:
+                    // A held key repeats, but the search is opened only once per press.
+                    if (!e.IsRepeat)
+                    {
+                        OpenFontSearch();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                case Key.End:
+                    // A text box moves its caret with these keys and the list moves its focused
+                    // item, so both keep them.
+                    if (e.OriginalSource is TextBoxBase || fontlist.IsKeyboardFocusWithin) return;
+                    ScrollToEdge(e.Key == Key.End);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void ScrollToEdge(bool last)
+        {
+            if (vm.FontList.Count == 0) return;
+            fontlist.ScrollIntoView(vm.FontList[last ? vm.FontList.Count - 1 : 0]);
         }
 
         private void Page_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -195,6 +232,11 @@
         }
 
         private void FontSearch_Click(object sender, RoutedEventArgs e)
+        {
+            OpenFontSearch();
+        }
+
+        private void OpenFontSearch()
         {
             Messenger.Default.Send("collection", MessageToken.ShowFontSearch);
         }
